When a test starts the program through the stand-in helper, only what the program writes to standard output comes back to the test. Anything written to the error stream during the run escapes to the test runner's own console. No test can assert on it, and it clutters the runner's log. Tests that check failure paths need to see that text, kept apart from ordinary output, so they can tell an error message from progress text. The text returned today must stay exactly as it is, and the test process's own error stream must be restored after every run, even when the program throws.

Run builds a StringWriter and points Console.Out at a synchronized wrapper around it. It calls Program.Main with the arguments and restores the original Console.Out in a finally block. It also resets Environment.ExitCode, then returns whatever the buffer collected. Console.Error is never touched. Whatever the program, or anything it calls, writes to the error stream goes straight to the test process's real stderr. It is never returned or stored, so a test cannot make any claim about it. That is the gap. The helper promises to start the program "as a user does, with its console output captured", but a user at a terminal sees both streams. Tests see only one.

The natural fix follows the pattern the method already uses. I need a second StringWriter, a synchronized wrapper set with Console.SetError, and the original writer saved beforehand and restored in the same finally block. The captured text needs somewhere to go. The file already exposes the run's exit code through a static property with a private setter, ExitCode. So the error text gets a sibling static property, ErrorOutput, also with a private setter. It is read after Run returns, just as tests read ExitCode now.

I could merge both streams into the single returned string, but I reject that. Callers already assert on the returned string with Assert.Contains, for example "Connection string was not found." after running with "/TC" and "/PL". Folding stderr into that string would change what every caller gets. It would also lose the point of telling a failure message apart from normal output. I also reject returning a tuple or changing the signature of Run, because ConsoleStartTests calls it and takes a plain string. A separate property keeps every existing call compiling and returning the same text.

One subtlety is where ErrorOutput is assigned. If I set it after the finally block, a Main that throws would leave the property holding the previous run's text. A test that catches the exception and looks at the error stream would then read stale data. So I assign it inside finally, right after both writers are restored. It then reflects the current run whether Main returns or throws. ExitCode keeps its present behaviour, assigned only on a normal return, because nothing in this task asks for that to differ. The property starts as string.Empty rather than null, so a test that reads it before any run, or does string work on it, does not hit a null.

The existing comment in finally talks about "this buffer" and says restoring in finally protects later output. With two buffers it needs to cover both, so I reword it to plural. The class summary also says only "console output captured", which is now incomplete. I update it to say that standard and error output are both captured and kept separate.

Here is an example. Suppose Main writes a line "x" to Console.Error and "y" to Console.Out, then returns 1. Today Run returns "y" plus a newline, ExitCode is 1, and "x" appears in the runner's console with nothing to assert against. Afterwards Run still returns "y" plus a newline, ExitCode is still 1, and ErrorOutput holds "x" plus a newline. The runner's console stays clean. For the existing "/TC", "/PL" case the returned string still contains "Connection string was not found.", because standard output handling is unchanged and the message is evidently written there.

Nothing else in the file has to change. Connect, Count, DropHelperTables, Prepare and Tagged do not touch the console streams, apart from Prepare calling Run and ignoring its result. After a Prepare call, ErrorOutput simply holds whatever the preparation run wrote to stderr, which is harmless. The synchronized wrapper matters for the same reason it does for stdout: the program probably runs a progress simulation on another thread, and that thread may write concurrently.

A test should pin down three things. A failing start leaves ErrorOutput holding only error-stream text and leaves the returned string unchanged. A second run overwrites rather than appends to the property. After Run, Console.Error is the same writer it was before the call.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Reaches the stand-in database that stubs/oracle-db/start.sh runs, and starts the program as a
-    /// user does, with its console output captured.
+    /// user does, with its standard and error output captured separately.
     /// </summary>
     internal static class StandIn
     {
@@ -21,20 +21,33 @@
 
         public static int ExitCode { get; private set; }
 
+        /// <summary>
+        /// What the last run wrote to the error stream, kept apart from the output Run returns so
+        /// tests can tell a failure message from ordinary progress text.
+        /// </summary>
+        public static string ErrorOutput { get; private set; } = string.Empty;
+
         public static string Run(params string[] args)
         {
             var output = new StringWriter();
+            var errors = new StringWriter();
             var standardOutput = Console.Out;
+            var standardError = Console.Error;
             Console.SetOut(TextWriter.Synchronized(output));
+            Console.SetError(TextWriter.Synchronized(errors));
             try
             {
                 ExitCode = Program.Main(args);
             }
             finally
             {
-                // Restored in finally so a throwing Main does not leave later output going into
-                // this buffer.
+                // Both restored in finally so a throwing Main does not leave later output going
+                // into these buffers.
                 Console.SetOut(standardOutput);
+                Console.SetError(standardError);
+                // Kept even when Main throws, so the error text of this run, not of an earlier one,
+                // is there for the test that catches it.
+                ErrorOutput = errors.ToString();
                 // Reset so that an exit code set during the run does not become the test process's
                 // own.
                 Environment.ExitCode = 0;
